The tests prove that each switch works when it is on, but they pin down little else. Nothing checks that naming one setting turns on only that switch, or that an empty call turns everything off. Nothing shows that with MoreBlock off no tiles are laid, or that with ShowBlock off every tile stays hidden. The tile placement is only checked for one seed, and never for giving the same result twice. ReEducate is only checked at one date. I want the suite to cover these cases so that a regression in any one switch shows up on its own.

The suite drives the patched plug-in through a stub host. Settings writes all five names into DomainManager.Mod.Settings, each false unless it is listed, and then calls OnModSettingUpdate. Every other test rests on that helper. Yet the only test of the reading side, StartReadsTheHostsSettings, turns all five on at once and then one off. If two settings were wired to the same switch, or a key were misspelt inside the plug-in, turning all five on would still make the first assertion pass. I want a case per name. I will make it a Theory over the five names that calls Settings(name) and expects exactly that switch to be true. A second Fact will check that Settings() with no names leaves every switch false.

To compare all five switches in one assertion, I need them in the same order as Names. A small helper returning a bool array of Breakthrough, ReEducate, ShowBlock, MoreBlock and MoreMoreBlock does that. Each case then compares it against Names.Select(other => other == name). For "ShowBlock", the expected array is false, false, true, false, false. Today nothing would notice if ShowBlock also flipped MoreBlock. With the new case that gives false, false, true, true, false and fails.

BreakthroughMakesEveryCellSure says "every cell", but it only tries a single template-1 cell. I will add a Fact on a 2x2 plate of templates 1, 3, 3 and 2 with Breakthrough on, and expect 100 at all four positions. I use literal coordinates as the existing test does, so the call matches the form that already compiles. I do not assert the rates with the switch off, because only the template-1 rate of 40 follows from what the current lines show.

ReEducatePushesTheLastResetBack uses CurrDate 120 and expects -1000. That does not tell a fixed value apart from one that depends on the date, and it says nothing about other skills in CombatSkills. I will add a Fact with two skills and CurrDate 5000. After ClearBreakPlate(1) with ReEducate on, skill 1 must read -1000. Skill 2 must keep whatever LastClearBreakPlateTime it had before, which I read first rather than assume a default. I set the date through the object initializer with a literal, just as the existing test does, rather than a Theory parameter whose type might not convert to CurrDate.

On the laying side, Lay hard-codes new Random(7). So MoreBlockLaysOneSetOnFreeInnerCells checks the inner-cell, template and rate rules for one placement only. A bug that only shows at other seeds, such as an off-by-one that sometimes lands on a template-1 cell, would slip through. I will give Lay an optional seed parameter that defaults to 7. Every existing call then behaves exactly as now, and that test becomes a Theory over seeds 7, 1 and 2024. The Board plate has seven non-template-1 cells in its central 3x3: three template-3 cells and four empty ones. That is at least the five cells one set needs, so the count of 5 should hold for any seed. The comment in Lay about seed 7 and the file's header both need rewording, because the seed is no longer fixed.

The same test counts the type-5 tiles but not the type-6 ones. Since a set is two of type 5 plus three of type 6, I will also assert three of type 6. In MoreMoreBlockLaysASecondSetOnlyWithMoreBlock I will add the matching count of six type-6 tiles. I will also check that every tile of the second set is laid in State 0 like the first. The single-set test already requires that State, and there is no reason for the second set to differ.

Determinism also deserves its own case. I will lay the empty nine-wide, seven-high plate twice with both MoreBlock and MoreMoreBlock on and the same default seed. Then I compare the results whole. To compare them without relying on the exact numeric types of BonusType, SuccessRate and State, I will turn each tile into a text of row, column, bonus type, success rate and state, and compare the two lists of text. Each Lay call resets CombatSkillDomain.BonusBreakGrids and builds a fresh TaiwuDomain, so the two runs start from identical state. I only assert that equal seeds give equal tiles. Different seeds could collide by chance, so I make no claim about them.

The off cases are missing entirely. MoreMoreBlockLaysASecondSetOnlyWithMoreBlock shows that MoreMoreBlock alone lays nothing, but no test shows that with every switch off the plate gets no template-2 tiles. Nor does any test show that switching on the unrelated three (Breakthrough, ReEducate, ShowBlock) leaves laying untouched. Because Board contains no '2', Lay returns only what the plug-in laid, so both of those calls must give an empty list.

ShowBlockRevealsInnerBonusTiles checks that the inner 2x2 of an 8x8 template-2 plate turns to State 0 when the switch is on. The matching off case should show that every cell stays in the State 1 that Plate gives. I will lay the same all-'2' plate with no switches on and assert State 1 across all 64 grids. The plate has no empty cells, so every grid is non-null and can be read directly.

One edge case I leave out on purpose is where exactly the single tile lands on the 5x5 plate in MoreBlockStopsWhenTheCellsRunOut. The existing lines only fix that there is one such tile, and guessing its cell would tie the test to a detail the suite never states. The same goes for the column bounds of the nine-wide plate: the rows and the counts are grounded, the inner columns are not.

All of these cases go through the same Settings helper. It writes every name and calls OnModSettingUpdate, so each new test starts from a known switch state regardless of order. The assembly-wide DisableTestParallelization still applies to the Theories, so their rows run one after another against the static switches.

Nothing outside the test class changes. The plug-in, the stub host and the existing assertions stay as they are, and the only change to a helper's signature is an optional parameter. Together the new cases pin down that each name maps to one switch, that each laying and revealing effect disappears when its switch is off, and that placement rules hold across seeds and repeat for a given seed.

@@ -1,9 +1,9 @@
 /*
  * Drives the patched plug-in through the stub host and checks each switch by its effect. Settings
  * writes all five switches into the host's settings and makes the plug-in reread them. Plate
- * builds a plate from digit strings, and Lay runs plate initialisation for skill 1 with a fixed
- * seed, then collects the template-2 tiles. Each test sets its switches first because the switches
- * are static and shared by every test.
+ * builds a plate from digit strings, and Lay runs plate initialisation for skill 1 with a given
+ * seed, 7 unless a test asks for another, then collects the template-2 tiles. Each test sets its
+ * switches first because the switches are static and shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
         Plugin.OnModSettingUpdate();
     }
 
+    // The switches in the same order as Names.
+    static bool[] Switches() => new[] { Breakthrough, ReEducate, ShowBlock, MoreBlock, MoreMoreBlock };
+
     // '.' is an empty cell, a digit a hidden tile of that template with rate 40.
     static SkillBreakPlate Plate(params string[] rows)
     {
@@ -59,18 +62,22 @@
     }
 
     // Lays the plate for skill 1, whose bonus tiles are two of type 5 and three of type 6, and gives the template-2 tiles.
-    static List<(int Row, int Column, SkillBreakPlateGrid Grid)> Lay(SkillBreakPlate plate)
+    static List<(int Row, int Column, SkillBreakPlateGrid Grid)> Lay(SkillBreakPlate plate, int seed = 7)
     {
         // Key page 0 matches because SelectedPages defaults to 0 and GetActiveOutlinePageType
         // returns it unchanged.
         CombatSkillDomain.BonusBreakGrids[(1, 0)] = new List<BreakGrid> { new BreakGrid { GridCount = 2, BonusType = 5 }, new BreakGrid { GridCount = 3, BonusType = 6 } };
-        // Seed 7 makes the random placement the same on every run.
-        new TaiwuDomain().InitSkillBreakPlate(new DataContext { Random = new Random(7) }, 1, plate);
+        // A fixed seed makes the random placement the same on every run.
+        new TaiwuDomain().InitSkillBreakPlate(new DataContext { Random = new Random(seed) }, 1, plate);
         // Plate only makes templates from its digits, so on a plate with no '2' the list holds
         // only tiles the plug-in laid.
         return Enumerable.Range(0, plate.Height).SelectMany(row => Enumerable.Range(0, plate.Width).Select(column => (row, column, plate.Grids[row][column])))
             .Where(tile => tile.Item3?.TemplateId == 2).ToList();
     }
+
+    // Flattens laid tiles into text so two runs can be compared whole.
+    static List<string> Describe(IEnumerable<(int Row, int Column, SkillBreakPlateGrid Grid)> tiles) =>
+        tiles.Select(tile => $"{tile.Row},{tile.Column},{tile.Grid.BonusType},{tile.Grid.SuccessRate},{tile.Grid.State}").ToList();
 
     [Fact]
     public void StartReadsTheHostsSettings()
@@ -85,6 +92,26 @@
         Assert.True(Breakthrough && ReEducate && MoreBlock && MoreMoreBlock && !ShowBlock);
     }
 
+    [Theory]
+    [InlineData("Breakthrough")]
+    [InlineData("ReEducate")]
+    [InlineData("ShowBlock")]
+    [InlineData("MoreBlock")]
+    [InlineData("MoreMoreBlock")]
+    public void EachNameTurnsOnOnlyItsOwnSwitch(string name)
+    {
+        Settings(name);
+        Assert.Equal(Names.Select(other => other == name).ToArray(), Switches());
+    }
+
+    [Fact]
+    public void NoNamesTurnsEverySwitchOff()
+    {
+        Settings(Names);
+        Settings();
+        Assert.DoesNotContain(true, Switches());
+    }
+
     [Fact]
     public void BreakthroughMakesEveryCellSure()
     {
@@ -93,6 +120,17 @@
         Assert.Equal(100, plate.GetGridFinalSuccessRate(0, 0));
         Settings();
         Assert.Equal(40, plate.GetGridFinalSuccessRate(0, 0));
+    }
+
+    [Fact]
+    public void BreakthroughIgnoresTheTemplate()
+    {
+        var plate = Plate("13", "32");
+        Settings("Breakthrough");
+        Assert.Equal(100, plate.GetGridFinalSuccessRate(0, 0));
+        Assert.Equal(100, plate.GetGridFinalSuccessRate(0, 1));
+        Assert.Equal(100, plate.GetGridFinalSuccessRate(1, 0));
+        Assert.Equal(100, plate.GetGridFinalSuccessRate(1, 1));
     }
 
     [Fact]
@@ -109,13 +147,41 @@
     }
 
     [Fact]
-    public void MoreBlockLaysOneSetOnFreeInnerCells()
+    public void ReEducateTouchesOnlyTheClearedSkill()
+    {
+        var domain = new TaiwuDomain { CurrDate = 5000 };
+        domain.CombatSkills[1] = new TaiwuCombatSkill();
+        domain.CombatSkills[2] = new TaiwuCombatSkill();
+        var untouched = domain.CombatSkills[2].LastClearBreakPlateTime;
+        Settings("ReEducate");
+        domain.ClearBreakPlate(1);
+        // The pushed-back time does not follow the current date.
+        Assert.Equal(-1000, domain.CombatSkills[1].LastClearBreakPlateTime);
+        Assert.Equal(untouched, domain.CombatSkills[2].LastClearBreakPlateTime);
+    }
+
+    [Fact]
+    public void WithoutMoreBlockNothingIsLaid()
+    {
+        Settings();
+        Assert.Empty(Lay(Plate(Board)));
+        // The other switches lay nothing either.
+        Settings("Breakthrough", "ReEducate", "ShowBlock");
+        Assert.Empty(Lay(Plate(Board)));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(2024)]
+    public void MoreBlockLaysOneSetOnFreeInnerCells(int seed)
     {
         Settings("MoreBlock");
-        var tiles = Lay(Plate(Board));
+        var tiles = Lay(Plate(Board), seed);
         // One set is 2 tiles of type 5 plus 3 of type 6, giving 5.
         Assert.Equal(5, tiles.Count);
         Assert.Equal(2, tiles.Count(tile => tile.Grid.BonusType == 5));
+        Assert.Equal(3, tiles.Count(tile => tile.Grid.BonusType == 6));
         Assert.All(tiles, tile =>
         {
             Assert.InRange(tile.Row, 2, 4);
@@ -137,7 +203,20 @@
         // Two sets give 10 tiles, 4 of them type 5.
         Assert.Equal(10, tiles.Count);
         Assert.Equal(4, tiles.Count(tile => tile.Grid.BonusType == 5));
+        Assert.Equal(6, tiles.Count(tile => tile.Grid.BonusType == 6));
         Assert.True(tiles.Count(tile => tile.Grid.SuccessRate == 0) >= 5);
+        Assert.All(tiles, tile => Assert.Equal(0, tile.Grid.State));
+    }
+
+    [Fact]
+    public void MoreBlockLaysTheSameTilesForTheSameSeed()
+    {
+        Settings("MoreBlock", "MoreMoreBlock");
+        string[] rows = { ".........", ".........", ".........", ".........", ".........", ".........", "........." };
+        var first = Describe(Lay(Plate(rows)));
+        var second = Describe(Lay(Plate(rows)));
+        Assert.Equal(10, first.Count);
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -167,4 +246,14 @@
             }
         }
     }
+
+    [Fact]
+    public void WithoutShowBlockEveryTileStaysHidden()
+    {
+        Settings();
+        var plate = Plate("22222222", "22222222", "22222222", "22222222", "22222222", "22222222", "22222222", "22222222");
+        Lay(plate);
+        // Every cell keeps the State 1 that Plate gives.
+        Assert.All(plate.Grids.SelectMany(row => row), grid => Assert.Equal(1, grid.State));
+    }
 }
